The record layout is spelled out in more places than it needs to be. Field offsets and the name lookup are separate hand-written tables that must be kept in step with the width and name tables. The record-buffer code also tests for a field name that the layout does not contain. If someone changes a width, the reported offsets can silently stop matching where the fields really sit in the record. Offsets, name lookup and buffer handling should all follow from a single list of names and a single list of widths. Every existing result must stay exactly the same, including those for unknown names and indexes.

The thing that bothers me here is the comment above tFieldStartPosition. It says that tRecBuffer ignores these offsets and packs by width, so they must stay in step with tFieldLength. That is an accurate warning, but it describes a weakness: the offsets are literals that repeat information already held by the widths, and nothing makes the two agree.

Today they do agree. The literals run 0, 1, 21, 24, 32, 36, 39 and so on up to 144 for Filler, and the fixed length is 146. The differences between neighbouring offsets are the widths, so the offset table carries no knowledge of its own. Each entry is the sum of the widths before it.

The trouble comes with the first layout change. Suppose Unit grows from 7 characters to 9. The buffer code moves Post and everything after it by two positions, because it works by width. tFieldStartPosition goes on reporting 56 for Post while the text really starts at 58. No exception points at the mistake; a caller that slices the record by offset simply reads the wrong characters.

The name lookup has the same shape. tFieldByName is a second switch over the 22 names, the mirror image of tFieldName. A name added or renamed in one and forgotten in the other gives -1 for a field that exists, or an index whose name does not match. It is the lesser risk, but it is the same cause, so I want to settle both together.

The third piece is in tRecBuffer. Both the getter and the setter compare each field name with "VarPortion", then compare it again in the else branch. The summary on the property itself says that no field has that name. These branches suggest a variable-length field that this record does not have, and they make the packing depend on names when it should depend only on widths.

My approach is to keep tFieldName and tFieldLength as the two base lists and derive the rest. tFieldStartPosition adds up the widths before the requested index, tFieldByName searches tFieldName in index order, and the two loops in tRecBuffer take every field by its width. I considered moving the layout into a new static array, but the two methods already are the lists I need, and an array would only mean rewriting them as well for no extra safety. Caching the offsets in an instance field is worse, because the class is serializable and a new private field would change what is serialized.

The bounds need care. An unknown index gives 0 from tFieldStartPosition today. A bare summing loop would already give 0 for a negative index, but for 22 it would run through all the widths and return 146. So I check the range against tFieldCount first and return 0 outside it. For index 0 the loop body never runs and the result is 0, as now.

Taking ForDate as an example, index 3 returns the literal 24 today. With the sum it is 1 for Action, 20 for CaseNum and 3 for Seq, which is again 24. For Filler, index 21, the sum over the first 21 fields is 144, the same as the present literal, and two more characters bring it to the fixed length of 146.

For the lookup, "Seq" returns 2 now and returns 2 when the search reaches the third name. "caseNum" returns -1 in both versions, because the string == operator is ordinal and case-sensitive just as the switch is. A null argument falls to the default case today and yields -1; comparing null with each name is false every time, so the search also ends at -1. An empty string is equally safe, since the search stays within the valid indexes and never meets the empty text that tFieldName returns for an index out of range.

In the getter, the value is currently padded first and then handed to AddToRecord with -1, which means append as is. AddToRecord can already pad when it gets a positive width, so passing the field width directly does the same work in one step. An Action of "A" is still written as one character, and a Unit of "U1" still becomes "U1" and five spaces. The comment on AddToRecord says that tRecBuffer passes -1, which would become false, so it has to change too. I leave its handling of non-positive widths alone.

The setter loop loses only its name test. A short input behaves as it does now: with 100 characters the fields through ID5 are filled, the read for ID6 at offset 98 fails, and ID6 and everything after it get empty strings. Characters past 146 are still ignored. I do not want to alter that behaviour here, because the purpose is to stop repeating the layout, not to change how incomplete records are read.

The exact text matters because the data access class assigns tRecBuffer to the raw value of its file record and fills the object from that raw value again. Any difference in padding or order would therefore reach stored data. The order of the loop, the widths and the final GetRecord call all remain, so the 146 characters come out identically.

One duplicate remains, and I would rather state it than hide it. The property setters truncate over-long values with their own limits, so somebody who widens a field must still change the matching setter as well as tFieldLength. Folding those limits in would touch every property and make this a much larger change. The header comment and the summary on tFieldLength should say so plainly, so that nobody takes the width list for the whole story. The cost of deriving is negligible: at most 21 small additions for an offset and 22 string comparisons for a lookup.

A test should pin the full list of 22 offsets as literals, since that is the contract being preserved, and check that the last offset plus the last width equals tFixedRecLen. It should check that tFieldByName(tFieldName(i)) returns i for each index, that "caseNum", an empty string and null give -1, and that indexes -1 and 22 give offset 0. A round trip of a 146-character string with distinct text in each field, plus the 100-character case, covers the two loops. Comparing each field with the slice of the buffer at its reported offset then guards the very agreement that is kept by hand today.

@@ -4,7 +4,9 @@
  * tFieldLength and joins the fields in index order. Writing it walks a 1-based cursor across the
  * string and passes each slice to the matching property setter, which truncates over-long values
  * and trims or pads the rest according to AutoTrimFields. The numbered t* methods expose name,
- * offset, width and value by field index. The build and split helpers keep their progress in
+ * offset, width and value by field index. tFieldName and tFieldLength are the base lists of the
+ * layout: the name lookup, the offsets and the packing all derive from them. The property setters
+ * still hold their own length limits. The build and split helpers keep their progress in
  * instance fields shared between calls.
  */
 using System;
@@ -25,7 +27,8 @@
         /// </summary>
         private short _fixedRecordLength = 146;
         /// <summary>
-        /// Indexes 0 to 21 are valid for every numbered method.
+        /// Indexes 0 to 21 are valid for every numbered method. Also bounds the search in
+        /// tFieldByName and the range check in tFieldStartPosition.
         /// </summary>
         private System.Int32 _fieldCount = 22;
         private string _action = string.Empty;
@@ -82,7 +85,8 @@
         }
 #endregion
         /// <summary>
-        /// Maps an index to a property name; out-of-range indexes give an empty string.
+        /// Maps an index to a property name; out-of-range indexes give an empty string. This is the
+        /// list that tFieldByName searches, so a name needs to be entered only here.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
@@ -137,120 +141,43 @@
             }
         }
         /// <summary>
-        /// Case-sensitive exact lookup; for example, "caseNum" gives -1, as does any unknown name.
+        /// Case-sensitive exact lookup in the names given by tFieldName; for example, "caseNum"
+        /// gives -1, as does any unknown name.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "Action":
-                    return 0;
-                case "CaseNum":
-                    return 1;
-                case "Seq":
-                    return 2;
-                case "ForDate":
-                    return 3;
-                case "ForTime":
-                    return 4;
-                case "Jur":
-                    return 5;
-                case "SiteNum":
-                    return 6;
-                case "Unit":
-                    return 7;
-                case "Post":
-                    return 8;
-                case "Shift":
-                    return 9;
-                case "ID1":
-                    return 10;
-                case "ID2":
-                    return 11;
-                case "ID3":
-                    return 12;
-                case "ID4":
-                    return 13;
-                case "ID5":
-                    return 14;
-                case "ID6":
-                    return 15;
-                case "Station":
-                    return 16;
-                case "ReturnCode":
-                    return 17;
-                case "CaseNumCreated":
-                    return 18;
-                case "ResponderID":
-                    return 19;
-                case "MobilNotification":
-                    return 20;
-                case "Filler":
-                    return 21;
-                default:
-                    return -1;
-            }
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                if (tFieldName(i) == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Zero-based offsets, each the sum of the preceding widths; for example, Seq starts at 1 +
-        /// 20 = 21 and ForDate at 21 + 3 = 24. tRecBuffer ignores these and packs by width, so they
-        /// must stay in step with tFieldLength.
+        /// 20 = 21 and ForDate at 21 + 3 = 24. Computed from tFieldLength, so they always match the
+        /// positions that tRecBuffer packs to. Unknown indexes give 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 1;
-                case 2:
-                    return 21;
-                case 3:
-                    return 24;
-                case 4:
-                    return 32;
-                case 5:
-                    return 36;
-                case 6:
-                    return 39;
-                case 7:
-                    return 49;
-                case 8:
-                    return 56;
-                case 9:
-                    return 62;
-                case 10:
-                    return 63;
-                case 11:
-                    return 70;
-                case 12:
-                    return 77;
-                case 13:
-                    return 84;
-                case 14:
-                    return 91;
-                case 15:
-                    return 98;
-                case 16:
-                    return 105;
-                case 17:
-                    return 111;
-                case 18:
-                    return 112;
-                case 19:
-                    return 132;
-                case 20:
-                    return 142;
-                case 21:
-                    return 144;
-                default:
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// Widths that drive both packing and splitting; changing one shifts every later field in
-        /// tRecBuffer. Unknown indexes give 0.
+            // Without this check, an index past the last field would give the whole record length.
+            if (fieldNumber < 0 || fieldNumber > tFieldCount - 1)
+            {
+                return 0;
+            }
+            short startPosition = 0;
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                startPosition = (short)(startPosition + tFieldLength(i));
+            }
+            return startPosition;
+        }
+        /// <summary>
+        /// Widths that drive packing, splitting and tFieldStartPosition; changing one shifts every
+        /// later field in tRecBuffer together with its offset. The matching property setter has its
+        /// own length limit, which must be changed as well. Unknown indexes give 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -536,8 +463,8 @@
             }
         }
         /// <summary>
-        /// The getter always yields 146 characters, because no field is named VarPortion and each
-        /// value is padded to its width.
+        /// The getter always yields 146 characters, because every field has a fixed width and each
+        /// value is padded to it.
         /// </summary>
         public string tRecBuffer
         {
@@ -547,16 +474,9 @@
                 PrepAddToRecord();
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Setters keep each value within its width, so PadRight only ever adds
-                        // spaces and never changes the offsets.
-                        AddToRecord((tGetFieldValue(i)).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    // Setters keep each value within its width, so the padding only ever adds
+                    // spaces and every field starts at its tFieldStartPosition.
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
                 // The build is already 146 characters, so GetRecord returns it as built.
                 return GetRecord(tFixedRecLen);
@@ -568,17 +488,10 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // With a short input, for example 100 characters, fields through ID5
-                        // (ending at 98) are filled, and the ID6 read at offset 98 fails, so ID6
-                        // and all later fields get empty strings. Characters past 146 are ignored.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    // With a short input, for example 100 characters, fields through ID5 (ending
+                    // at 98) are filled, and the ID6 read at offset 98 fails, so ID6 and all later
+                    // fields get empty strings. Characters past 146 are ignored.
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
                 return;
             }
@@ -1023,8 +936,8 @@
             _recordToBuild = string.Empty;
         }
         /// <summary>
-        /// Appends the text, padded when a positive width is given; tRecBuffer passes -1 and pads
-        /// beforehand.
+        /// Appends the text, padded when a positive width is given; tRecBuffer passes the width from
+        /// tFieldLength. Any other width appends the text as it is.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
